DataDrivenStrategyProcessor is harder to follow than its job requires. The per-record search steps over slots that inactive conditions leave empty, checks an index that can never match, and rechecks which conditions are active although that was already decided when the expressions were compiled. A second name for the same record and a null return blur what is released. Simplify this so the active conditions are settled once, at initialization, and switching a condition on or off afterwards has no effect on a running processor. Matching order, expression names, attached messages and dropped records must stay as they are.

The processor's job is small: find the first active condition whose expression yields true, tag the record with that action, and release it. The present lines spread that over more state than it needs. Expressions is an array parallel to DataDriven.Actions, and its own comment says that entries for inactive actions stay null. Every reader of the array therefore has to know about the holes and avoid them.

GetMatchingIndex avoids them by asking DataDriven.Actions[i].IsActive again for each record. The same loop also skips i == DefaultIndex, but DefaultIndex is a readonly field set to -1 and i starts at 0 and only grows, so that comparison is never true. It reads as if there were a default route with special treatment, and there is none. A maintainer has to work that out before touching the loop.

The second awkward spot is SetRoute. It returns null when nothing matches, and otherwise returns outRecord, which is just another name for the record it was given. ProcessRecord then tests for null and releases the result. A reader could easily think a copy is made, and the comment saying that the incoming record itself is returned exists only to correct that impression.

I want the compiled state to hold exactly what the search needs: one entry per active condition, in list order, each with its position in DataDriven.Actions. With no empty slots, the search needs neither the IsActive test nor the DefaultIndex test, and becomes a plain walk that returns the position of the first entry whose expression gives true. DefaultIndex then has no use left and can go, since it is private.

The position has to travel with the expression. A bare list of expressions would renumber things: if the first action is inactive, the second action's expression would sit at 0 and the wrong action would be applied. Storing the action object beside the expression would also work, but the code here only ever holds actions through var, so the index avoids spelling out their type and keeps the lookup in DataDriven.Actions as it is now. A tuple of an int and an ExpressionTransformation is enough; a separate class for two values would be more code than it saves.

Take three actions on a processor named Route: the first inactive, the second active with an expression giving false, the third active with one giving true. Today Expressions has length 3 with null at 0. The loop skips 0 because of IsActive, runs 1, runs 2 and returns 2. Afterwards there are two entries, with positions 1 and 2; the loop runs both and returns 2. The same action is applied, and the expressions are still named Route1 and Route2, because the name is built from the loop counter over all actions and not from the position in the new list.

For a record that matches nothing, GetMatchingIndex gives -1 both before and after. Today SetRoute turns that into null and ProcessRecord declines to release it. In the new shape ProcessRecord sees the negative index and returns directly, so the record is dropped just the same, without a null passing between two methods. An expression that returns null or something other than a boolean still falls through to the next condition, because the test remains condition is true.

With a matching index, the tagging moves into a void method that takes the record and the index, sets WriteStrategyAction and adds the message for an Error action with non-blank text. If the third action above is an Error action with the text "bad row", today the record gets one LogMessageInfo with that text and the processor's Name; afterwards it gets the same one. The condition guarding the message is untouched, and the object released is the incoming record in both versions.

One difference is real and deserves stating. Today IsActive is read for every record, so an action switched off after initialization stops matching. One switched on afterwards has a null entry, so reaching it fails on the Run call instead of matching. After the change the set of active conditions is settled in OnInitialize and neither switch affects a running processor. Strategy settings probably do not change while a dataflow runs, and since turning a condition on mid-run never worked, a fixed set is the more consistent rule. The header comment should say so.

I considered keeping the IsActive test in the loop to preserve even that case. It would bring back the duplicated decision that makes the loop awkward, and it would honour only half of a live toggle. I prefer one place that decides. Everything else read from the action, its type and its message, is still looked up when a record matches, so that timing does not shift.

Nothing outside the class should notice the restructuring. The strategy creates the processor with its context and itself, and the constructor keeps that signature. The members that disappear or change shape are private. The list is created anew inside OnInitialize, just as the array is, so initializing again would replace the entries and not append to them. The only new dependency is System.Collections.Generic for the list, and the comments about array sizing and parallel entries have to be rewritten because they would no longer be true.

A test should pin the index handling above all: an inactive action placed before active ones, with the matching action's type checked on the released record. Further cases worth having are two conditions that both give true, where the earlier one wins; no match, where nothing is released; an Error action with blank and with non-blank text; and every action inactive, where the list is empty and every record is dropped. One more could switch a condition off after initialization and expect it to keep matching, so that the fixed set is recorded as intended.

@@ -1,9 +1,11 @@
 /*
  * Routes each record to the write action of the first active condition, in list order, whose
  * expression returns true, using one expression compiled per active condition in OnInitialize.
+ * Which conditions are active is settled there and not looked at again for each record.
  * Records that match no condition are dropped rather than released. A matched record gets the
  * action's type and, for Error actions, an optional attached message.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -12,15 +14,13 @@
 {
     internal class DataDrivenStrategyProcessor : WriteStrategyProcessorBase
     {
-        private readonly int DefaultIndex = -1;
-
         private readonly DataflowItemDataWriteStrategyDataDriven DataDriven;
 
         /// <summary>
-        /// Parallel to DataDriven.Actions; entries for inactive actions stay null and are never
-        /// run.
+        /// The compiled expression of each active condition, in list order, together with the
+        /// index of its action in DataDriven.Actions. Inactive actions have no entry.
         /// </summary>
-        private ExpressionTransformation[] Expressions;
+        private List<(int ActionIndex, ExpressionTransformation Expression)> ActiveConditions;
 
         public DataDrivenStrategyProcessor(DataflowRuntimeContext context, DataflowItemDataWriteStrategyDataDriven strategy) : base(context, strategy)
         {
@@ -29,51 +29,45 @@
 
         protected override void ProcessRecord(RecordObject record)
         {
-            // A null route means no condition matched, so nothing is released for this record.
-            var outRecord = SetRoute(record);
-            if (outRecord is not null)
-                Release(outRecord);
-        }
-
-        private RecordObject SetRoute(RecordObject record)
-        {
             // A fresh runtime interpreter per record lets the expressions evaluate against this
             // record's values.
             var interpreter = Strategy.CreateRuntimeInterpreter(Context, record);
 
             int index = GetMatchingIndex(interpreter);
 
+            // No condition matched, so nothing is released for this record.
             if (index < 0)
-                return null;
+                return;
 
-            // The incoming record itself is tagged and returned.
-            var outRecord = record;
+            TagRecord(record, index);
+            Release(record);
+        }
 
-            var action = DataDriven.Actions[index];
+        /// <summary>
+        /// Tags the record itself with the action at the given index in DataDriven.Actions.
+        /// </summary>
+        private void TagRecord(RecordObject record, int actionIndex)
+        {
+            var action = DataDriven.Actions[actionIndex];
 
-            outRecord.WriteStrategyAction = action.ActionType;
+            record.WriteStrategyAction = action.ActionType;
 
             // A message is attached only for an Error action with non-blank text, and it is tagged
             // with this processor's name.
             if (action.ActionType == WriteStrategyAction.Error && !string.IsNullOrWhiteSpace(action.MessageToAttach))
-                outRecord.Messages!.Add(new LogMessageInfo(-1, string.Empty, action.MessageToAttach, Name));
-
-            return outRecord;
+                record.Messages!.Add(new LogMessageInfo(-1, string.Empty, action.MessageToAttach, Name));
         }
 
         private int GetMatchingIndex(Selmerel.RulesEngine.RuntimeInterpreter interpreter)
         {
-            for (var i = 0; i < Expressions.Length; i++)
+            foreach (var (actionIndex, expression) in ActiveConditions)
             {
-                if (i == DefaultIndex || !DataDriven.Actions[i].IsActive)
-                    continue;
-
-                var condition = Expressions[i].Run(interpreter);
+                var condition = expression.Run(interpreter);
 
                 // Only a boolean true matches; any other result, null included, falls through to
                 // the next condition.
                 if (condition is true)
-                    return i;
+                    return actionIndex;
             }
 
             return -1;
@@ -84,8 +78,8 @@
             base.OnInitialize();
 
             var interpreter = Strategy.CreateInterpreter(Context);
-            // Sized to all actions so that indexes line up with DataDriven.Actions.
-            Expressions = new ExpressionTransformation[DataDriven.Actions.Count];
+            // Only active actions get an entry, each carrying its index in DataDriven.Actions.
+            ActiveConditions = new List<(int ActionIndex, ExpressionTransformation Expression)>();
 
             for (int i = 0; i < DataDriven.Actions.Count; i++)
             {
@@ -97,7 +91,7 @@
                 // Each expression is named from the processor name plus the action index; for
                 // example, a processor named Route yields Route0, Route1, and so on.
                 var expression = new ExpressionTransformation(Name + i, action.ExpressionText, Context);
-                Expressions[i] = expression;
+                ActiveConditions.Add((i, expression));
                 expression.Initialize(interpreter);
             }
         }
